The DSSS ModAcc results panel always lists every scalar result in the four fixed sections, whatever the caller wants shown. A caller that does not want some of them, such as the peak EVM values with the 2016 suffix or the preamble type, cannot leave them out. It has to rebuild the whole grouping by hand and copy the localized labels. The formatter should accept a set of results to hide. If every result in a section is hidden, that section should not appear at all. The default formatter should keep its current output exactly.

Today the formatter holds four static arrays of AttributeTag values, one for each panel section. GetResultGroupings builds a new dictionary on every call. It maps Strings.EVMLabel, Strings.ImpairmentsLabel, Strings.PPDUInfoLabel and Strings.PowerLabel to the enum names of the tags in the matching array. There is no input anywhere in this path. The only constructor takes no arguments, and every tag in every array always reaches the panel. A caller that wants a smaller panel has no way to get one short of replacing the formatter.

The fix I want is an overload of the constructor that takes the tags to hide. The instance remembers them, and GetResultGroupings leaves them out. The current constructor stays, so Measurement.CreateResultsFormatter, which calls new MeasurementResultsFormatter(), still compiles and still gets the full grouping. I will chain the parameterless constructor to the new one with an empty sequence. That way there is a single place where the hidden set is built.

The hidden tags go into a HashSet<AttributeTag> kept in a readonly instance field. The static arrays stay as they are, because they describe the fixed layout of the sections and are shared by all instances. Only the filter belongs to an instance. A HashSet gives cheap lookups, and it also ignores duplicates the caller might pass. If a hidden tag does not appear in any section, it simply never matches and does nothing.

The four dictionary entries currently repeat the same Select and ToArray chain. Once a Where filter and an emptiness check are needed as well, writing that out four times becomes error-prone. So I will move the work into one private helper. It takes the dictionary, the label and the tag array. It filters out hidden tags, turns the rest into strings, materializes them with ToArray, and adds the entry only when at least one string remains. GetResultGroupings then calls it once per section, in the same order the initializer uses now. I prefer this to building the full dictionary and then removing entries. Removing entries from a Dictionary can disturb the order in which later enumeration returns them, while adding in order with no removals keeps the order callers see today.

Dropping an empty section, instead of keeping its label with an empty array, is deliberate. A section header with nothing under it is noise in the panel, and hiding the preamble type is the obvious way to get there, because it is the only tag in PPDUInfoAttributeTags. The comment on the method and the header comment of the file both say all four labelled sections are produced. I will reword them to say that hidden tags are left out and empty sections are omitted.

Two examples show the difference. With the default constructor, both before and after, the EVM entry holds "DSSSModAccRmsEvmMean", "DSSSModAccPeakEvmMeanMean2016" and "DSSSModAccPeakEvmMaximum2016", and there are four entries in all. If I construct the formatter with DSSSModAccPeakEvmMaximum2016 hidden, the EVM entry holds only the first two strings and the other three sections are unchanged. If I hide DSSSModAccPreambleType instead, the result has three entries: EVM, impairments and power. The PPDU info label is not a key at all. Today neither call is possible, because there is no constructor that accepts anything.

On edge cases, passing null for the hidden tags lets the HashSet constructor throw an ArgumentNullException. That is the usual contract for a collection argument, so I will leave it and not invent a meaning for null. An empty sequence is the documented way to hide nothing. Hiding every tag returns an empty dictionary. That is consistent, and it is probably handled by the base panel code the same way as a measurement with no results, though I still have to check that. The return type stays IReadOnlyDictionary<string, IEnumerable<string>>. The values are still string arrays, not deferred queries, and because the hidden set is copied, changes a caller makes to its own collection after construction cannot leak in. The hidden set is copied once, at construction.

No new imports are needed. HashSet lives in System.Collections.Generic and Enumerable.Empty and Where live in System.Linq, and both are already imported. The base call stays base() on the new constructor, as it is today.

A test should check four things. First, the default formatter returns exactly the four labels, with the same strings in the same order as now. Second, hiding DSSSModAccPeakEvmMaximum2016 shortens only the EVM entry. Third, hiding DSSSModAccPreambleType removes the PPDU info key while keeping the other three keys in their original relative order. Fourth, hiding a tag twice behaves the same as hiding it once.

@@ -1,7 +1,8 @@
 /*
  * Sorts the DSSS ModAcc scalar results into four labelled sections for the results panel. Each
  * static tag array lists one section's tags, and GetResultGroupings turns them into strings keyed
- * by the localized labels for EVM, impairments, PPDU info and power.
+ * by the localized labels for EVM, impairments, PPDU info and power. Tags the caller asks to hide
+ * are left out, and a section whose tags are all hidden is omitted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,25 +51,50 @@
 
         #endregion
 
+        private readonly HashSet<AttributeTag> _hiddenAttributeTags;
+
         /// <inheritdoc />
         public MeasurementResultsFormatter()
+            : this(Enumerable.Empty<AttributeTag>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that leaves the given attribute tags out of the result groupings.
+        /// Sections whose tags are all hidden are omitted.
+        /// </summary>
+        /// <param name="hiddenAttributeTags">The attribute tags not to show in the measurement panel.</param>
+        public MeasurementResultsFormatter(IEnumerable<AttributeTag> hiddenAttributeTags)
             : base()
         {
+            _hiddenAttributeTags = new HashSet<AttributeTag>(hiddenAttributeTags);
         }
 
         /// <inheritdoc />
         public override IReadOnlyDictionary<string, IEnumerable<string>> GetResultGroupings()
         {
-            // A new dictionary is built on each call; each tag becomes its enum name via ToString,
-            // and ToArray materializes every section, so callers get fixed string arrays rather
-            // than deferred queries.
-            return new Dictionary<string, IEnumerable<string>>
+            // A new dictionary is built on each call; hidden tags are skipped, each remaining tag
+            // becomes its enum name via ToString, and ToArray materializes every section, so callers
+            // get fixed string arrays rather than deferred queries. Sections are added in order and
+            // never removed, and a section left empty by hiding is not added at all.
+            var groupings = new Dictionary<string, IEnumerable<string>>();
+            AddGrouping(groupings, Strings.EVMLabel, EVMAttributeTags);
+            AddGrouping(groupings, Strings.ImpairmentsLabel, ImpairmentsAttributeTags);
+            AddGrouping(groupings, Strings.PPDUInfoLabel, PPDUInfoAttributeTags);
+            AddGrouping(groupings, Strings.PowerLabel, PowerAttributeTags);
+            return groupings;
+        }
+
+        private void AddGrouping(Dictionary<string, IEnumerable<string>> groupings, string label, AttributeTag[] attributeTags)
+        {
+            string[] visibleAttributes = attributeTags
+                .Where(attribute => !_hiddenAttributeTags.Contains(attribute))
+                .Select(attribute => attribute.ToString())
+                .ToArray();
+            if (visibleAttributes.Length > 0)
             {
-                { Strings.EVMLabel, EVMAttributeTags.Select(attribute => attribute.ToString()).ToArray() },
-                { Strings.ImpairmentsLabel, ImpairmentsAttributeTags.Select(attribute => attribute.ToString()).ToArray() },
-                { Strings.PPDUInfoLabel, PPDUInfoAttributeTags.Select(attribute => attribute.ToString()).ToArray() },
-                { Strings.PowerLabel, PowerAttributeTags.Select(attribute => attribute.ToString()).ToArray() },
-            };
+                groupings.Add(label, visibleAttributes);
+            }
         }
     }
 }
